When the source configuration XML holds more than one 申請者連絡先情報 entry, only the applicants in the first one reach the target. The rest are dropped without any error, and the target's old entries are already gone by then. Every applicant in every source entry should be carried over, in source order, each with the contact information of the entry it belongs to. A source with a single entry must give the same result as today. A source with no such entry must still fail with FATAL 9999, with an error that says what is missing.

The method clears every 申請者連絡先情報 under the target's 管理情報 and then rebuilds them from the source. The two halves do not treat the element the same way. The clearing side uses Elements, so it handles any number of entries. The reading side uses Element, which returns only the first match, so it sees one entry however many the source contains.

That gap loses data quietly. The applicants come from the first entry's 申請者情報 children, and the contact comes from that same entry's 連絡先情報. A second entry is never looked at. Nothing throws, so the target is rebuilt with fewer applicants than the source has, and whatever it held before is gone as well.

A source with several entries is a reasonable input, because this method produces that shape itself: it writes one 申請者連絡先情報 per applicant. A file laid out like the output, with one applicant in each entry, is exactly the case that loses everyone after the first. Whether the screens that write the source emit it today still has to be checked, but the reader should accept the structure that the writer creates.

Take a source with two entries: the first has applicant A and contact X, the second has applicant B and contact Y. Under the present lines the applicant list holds only A and the contact is X, so the target gets one entry, A with X. Under the new lines both entries are visited, and the target gets A with X followed by B with Y.

Now take a single entry with applicants A and B and one contact X. Today that gives two target entries, A with X and B with X. The new lines give the same two, in the same order, because the inner loop still pairs every applicant of an entry with that entry's first 連絡先情報. This is the case I most want to leave alone, since it is the only multi-applicant layout that works now.

The smallest change would be to switch the applicant query to Elements on both levels and leave the contact query as it is. That would bring B across, but with contact X, which belongs to A's entry. Wrong contact details on an application are arguably worse than a missing applicant, because nothing looks incomplete. The contact therefore has to be looked up per source entry, which means an outer loop over entries and an inner loop over applicants. I put those loops in a private helper that returns a list, and the construction of one target entry in a second helper, so the main method does not gain one more level of nesting.

Moving from Element to Elements brings one trap. When the source has no 申請者連絡先情報 at all, Element returns null today, the next call throws, and the result is FATAL 9999. Elements on the same parent would return an empty sequence, the loop would do nothing, and the target would be saved with its old entries cleared and none added. A failure would turn into a reported success that wipes data. So the helper checks for this first and throws an InvalidOperationException whose message names the missing element. It still ends in the same catch and the same 9999. The exception type and its text do change from the null reference error, and the new text is more useful to whoever reads the result.

Other partial inputs keep the outcome they have now. An entry with no 申請者情報 contributes nothing, and if it is the only entry, the rebuilt target has no applicant entries, just as at present. An entry with applicants but no 連絡先情報 gives target entries without a contact, because a null passed as XElement content is ignored. I considered falling back to the first entry's contact there, but that would invent a link between an applicant and a contact that the source does not state.

If DataRoot, 構成情報 or 管理情報 is missing from the source, the failure stays a null reference. For the first two it happens inside the chain. For 管理情報 it happens at the helper's first call on its parameter. The comment above the chain has to be narrowed to those three elements, since the entry itself now has its own check. The target is still loaded before the source, so when both files are unreadable the same one is reported first.

The content of each entry does not change. The applicant comes first, then the contact, then 委任登録票添付情報 with its three empty children. The source elements still have a parent, so LINQ to XML copies them when they are placed in a new entry, and the source document stays as loaded. The new entries have no parent until they are added to the target. Collecting them in a list also means that the source has been fully read before the first one is added.

The public signature stays the same, so both of the existing call sites, each passing two paths and taking back the result, compile and behave as before for single-entry sources. The file comment, the method summary and the comment at the start of the branch should all say that every source entry is read, because the old wording leaves that open. The only new import is System.Collections.Generic, for the list.

Tests should pin down the two-entry source with different contacts, checking both the order and the pairing of applicant with contact. They should also cover the single entry with two applicants, to hold the shared contact in place, and a second run on the same target, to confirm that entries are replaced and do not pile up. The last case is a source with no 申請者連絡先情報: the result must be -1 with 9999, and the target file on disk must be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Copies the applicant and contact information from a user configuration XML into the management
- * section of a second configuration XML, as one 申請者連絡先情報 entry per applicant. The method validates
+ * section of a second configuration XML, as one 申請者連絡先情報 entry per applicant. Every such entry
+ * of the source is read, and each applicant keeps the contact of its own entry. The method validates
  * that both paths are non-empty and within the configured maximum length, and accepts only a
  * source whose file name equals ORG_XML. It then rebuilds the target's entries and saves the file.
  * Every failure, whether from validation or an exception, comes back as a ReturnValues with -1
  * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
 		public const string COPY_XML = "kousei.xml";
 
 		/// <summary>
-		/// 差し込み元ファイルの申請者情報と連絡先情報を、差し込み先ファイルの管理情報に申請者連絡先情報として追加する
+		/// 差し込み元ファイルのすべての申請者連絡先情報から申請者情報と連絡先情報を取得し、
+		/// 差し込み先ファイルの管理情報に申請者連絡先情報として追加する
 		/// </summary>
 		/// <param name="orgFilePath">差し込み元の構成情報ファイルのパス</param>
 		/// <param name="copyFilePath">差し込み先の構成情報ファイルのパス</param>
@@ -71,32 +74,19 @@
 				//ファイル名で処理分岐
 				if (ORG_XML.Equals(Path.GetFileName(orgFilePath)))
 				{
-					//差し込み先の申請者連絡先情報を削除し、差し込み元の申請者情報ごとに申請者連絡先情報を追加する
+					//差し込み先の申請者連絡先情報を削除し、差し込み元のすべての申請者連絡先情報について
+					//申請者情報ごとに申請者連絡先情報を追加する
 					XDocument copiedXml = XDocument.Load(copyFilePath);
 					// Existing entries in the target are removed first, so running the method
 					// twice replaces the entries instead of adding to them.
 					copiedXml.Element("DataRoot").Element("構成情報").Element("管理情報").Elements("申請者連絡先情報").Remove();
 					XElement targetElement = copiedXml.Element("DataRoot").Element("構成情報").Element("管理情報");
 					XDocument orgXml = XDocument.Load(orgFilePath);
-					// If any element on this chain is missing in either file, Element returns
+					// If DataRoot, 構成情報 or 管理情報 is missing in either file, Element returns
 					// null, the next call throws, and the catch turns that into FATAL 9999.
-					var sinseishaRenrakujouhouList = orgXml.Element("DataRoot").Element("構成情報").Element("管理情報").Element("申請者連絡先情報").Elements("申請者情報");
-					// Only the first 連絡先情報 is taken, and every new entry shares it. For example,
-					// two 申請者情報 elements give two entries that carry the same contact information.
-					var renrakusakiJouhou = orgXml.Element("DataRoot").Element("構成情報").Element("管理情報").Element("申請者連絡先情報").Element("連絡先情報");
-					foreach (var sinseishaRenrakujouhou in sinseishaRenrakujouhouList)
+					XElement orgKanriJouhou = orgXml.Element("DataRoot").Element("構成情報").Element("管理情報");
+					foreach (XElement replaceContent in createReplaceContentList(orgKanriJouhou))
 					{
-						// The source elements already belong to orgXml, so LINQ to XML adds copies
-						// of them and orgXml itself is left unchanged.
-						var replaceContent = new XElement("申請者連絡先情報",
-									sinseishaRenrakujouhou,
-									renrakusakiJouhou,
-									new XElement("委任登録票添付情報",
-										new XElement("発行番号"),
-										new XElement("委任登録票名称"),
-										new XElement("委任登録票ファイル名称")
-									)
-							);
 						// Entries are appended after the existing children of 管理情報, in the order
 						// the applicants appear in the source.
 						targetElement.Add(replaceContent);
@@ -124,5 +114,53 @@
 				FormeGovLogger.writeEndMessage(GetType().Name, MethodInfo.GetCurrentMethod().Name);
 			}
 		}
+
+		/// <summary>
+		/// 差し込み元のすべての申請者連絡先情報から、申請者情報ごとの申請者連絡先情報を作成する
+		/// </summary>
+		/// <param name="orgKanriJouhou">差し込み元の管理情報</param>
+		/// <returns>差し込み先に追加する申請者連絡先情報のリスト</returns>
+		private static List<XElement> createReplaceContentList(XElement orgKanriJouhou)
+		{
+			// A source without any entry has to fail here. An empty list would let the target
+			// be saved with its old entries removed and nothing in their place.
+			if (orgKanriJouhou.Element("申請者連絡先情報") == null)
+			{
+				throw new InvalidOperationException("orgFileXml:申請者連絡先情報 notFound");
+			}
+
+			List<XElement> replaceContentList = new List<XElement>();
+			foreach (XElement orgContent in orgKanriJouhou.Elements("申請者連絡先情報"))
+			{
+				// All applicants of one source entry share the first 連絡先情報 of that entry.
+				// The contact of another entry is never used for them.
+				XElement renrakusakiJouhou = orgContent.Element("連絡先情報");
+				foreach (XElement sinseishaJouhou in orgContent.Elements("申請者情報"))
+				{
+					replaceContentList.Add(createReplaceContent(sinseishaJouhou, renrakusakiJouhou));
+				}
+			}
+			return replaceContentList;
+		}
+
+		/// <summary>
+		/// 申請者情報と連絡先情報から申請者連絡先情報を1件作成する
+		/// </summary>
+		/// <param name="sinseishaJouhou">差し込み元の申請者情報</param>
+		/// <param name="renrakusakiJouhou">差し込み元の連絡先情報(存在しない場合はnull)</param>
+		private static XElement createReplaceContent(XElement sinseishaJouhou, XElement renrakusakiJouhou)
+		{
+			// The source elements already have a parent, so LINQ to XML adds copies of them
+			// and the source document itself is left unchanged.
+			return new XElement("申請者連絡先情報",
+						sinseishaJouhou,
+						renrakusakiJouhou,
+						new XElement("委任登録票添付情報",
+							new XElement("発行番号"),
+							new XElement("委任登録票名称"),
+							new XElement("委任登録票ファイル名称")
+						)
+				);
+		}
 	}
 }
